The callback test cannot tell whether late data is kept per object. Every recorder stores the same fixed value, 42, so a deserializer that handed one object's late data to another would still pass. No recorder can go without late data either, so the outcome where the lookup finds nothing is never exercised.

Let each recorder in a test graph have its own late value or none. Check that, after a round trip, each one gets back exactly what was stored for it, including zero, and that the callback order holds for every recorder in the graph. Existing checks must stay.

The weak point is the call in Recorder's Deserialize that stores late data. It passes the literal 42 under the name "late", whatever the recorder is. In a graph with two recorders both therefore store the same number under the same name, and the only thing that differs between the two entries is the target object. That target is exactly the part of the key nothing checks at the moment.

The lookup in OnDeserialization has two outcomes: "callback " followed by the number when TryGetLateData succeeds, and plain "callback" when it does not. Since Deserialize always stores a value, a working deserializer never reaches the second one. The recorder is written to report a missing value, but no graph can make it do so.

The existing assertion narrows things further, because it compares only back.Log. The recorder behind back.Other has a log of its own, and nothing looks at it. I want that log compared as well, with the same five entries, since both recorders run the same Deserialize and register the same callbacks.

To make the late value vary I give Recorder a nullable int called Late, defaulting to 42. A test that builds a recorder without mentioning it still stores 42 and still expects "callback 42", so the existing expectation stands word for word. A null means that the recorder stores nothing at all, which is different from storing a zero.

The value has to travel in the stream, because the choice is made in Deserialize on a fresh instance that knows nothing of the one the test set up. I considered deriving the number from something already at hand, such as whether Other is set, but in a cycle every recorder has an Other, so that distinguishes nothing. A static setting would be the same for all recorders in one read, which defeats the purpose. Writing the value right after Other and reading it back in the same position is the plain solution. I box it and use the object form on both sides, since Write and ReadObject already carry Other that way, and a boxed null int? becomes an ordinary null reference. That Write accepts a null there is probably so, and the first run has to confirm it.

The version number stays at 1. Recorder is a private helper whose streams are most likely only produced and consumed within a single test, so there is no older data with the shorter layout to tell apart. Deserialize still calls AddLateData with an int and not with a boxed nullable, because the lookup asks for an int through its out parameter, and I don't want the tests to depend on any conversion between the two.

Take an outer recorder meant to have 1 and an inner one meant to have 2. Under the present lines both store 42, so both logs begin with "callback 42", and swapping the two entries changes nothing one could observe. Under the new lines the outer log begins with "callback 1" and the inner one with "callback 2", so a swap, or a store keyed by name alone, fails the comparison. With null outside and 2 inside, the outer log must begin with plain "callback"; if the inner value leaked, it would read "callback 2".

Zero deserves its own case. A failed lookup probably leaves the out variable at 0, so an implementation that confused a stored default with an absent value would go unnoticed with any other number. With 0 stored outside and nothing inside, the expected first entries are "callback 0" and "callback". I also run the pairs both ways round, value outside and none inside and the reverse, because the inner recorder is read while the outer one is still in the middle of its own Deserialize, and the two therefore register at different moments. The pair with no value on either side covers a read in which no late data exists at all.

A ring of three recorders with the middle one empty rounds this off. There the object without late data sits between two that have some, so a lookup falling back to either neighbour shows up. In all these tests I compare Late itself before the log, so that a value lost in the stream is reported as that and not mistaken for a late data fault.

The expected entries after the first are the same for every recorder, so a small helper builds the array from the late value. I keep the literal array in the existing test instead of routing it through that helper, so that one place spells out the order independently. I don't assert how the entries of different recorders interleave, because each log records only its own recorder. The comment in OnDeserialization that speaks of the value 42 has to be widened, and the summary at the top of the file should mention the new check.

@@ -3,8 +3,9 @@
  * the Write and Read helpers, each of which builds its own formatter with the same "Test"
  * argument. The tests check that several value kinds survive the round trip and that shared and
  * cyclic references come back as single instances. They also check that the internal document
- * model rewrites a stream byte for byte, that deserialization callbacks run in rank order, and
- * that truncated or foreign streams fail with SerializationException.
+ * model rewrites a stream byte for byte, that deserialization callbacks run in rank order, that
+ * late data reaches only the object it was stored for, and that truncated or foreign streams fail
+ * with SerializationException.
  */
 using System;
 using System.IO;
@@ -102,11 +103,15 @@
 		{
 			public System.Collections.Generic.List<string> Log = new System.Collections.Generic.List<string>();
 			public Recorder Other;
+			// The late value this recorder stores for itself while it is read; null stores none.
+			public int? Late = 42;
 
 			void IVSerializable.Serialize(ISerializer serializer, StreamingContext context)
 			{
 				serializer.WriteVersion(1);
 				serializer.Write(Other);
+				// Boxing an empty int? gives a null reference, so "no late value" is written as null.
+				serializer.Write((object)Late);
 			}
 
 			void IVSerializable.Deserialize(IDeserializer deserializer, StreamingContext context)
@@ -116,7 +121,11 @@
 				// Log is replaced here, so it holds only the entries that the callbacks registered
 				// below add.
 				Log = new System.Collections.Generic.List<string>();
-				deserializer.AddLateData(this, "late", 42);
+				Late = (int?)deserializer.ReadObject();
+				if (Late.HasValue)
+				{
+					deserializer.AddLateData(this, "late", Late.Value);
+				}
 				// The state "x" is handed to the callback as o, which produces the entry "Last x".
 				deserializer.AddDeserializationCallback(DeserializationCallbackRank.Last, o => Log.Add("Last " + o), "x");
 				deserializer.AddDeserializationCallback(DeserializationCallbackRank.OnResolvingLinksAndBindings, o => Log.Add("Links"));
@@ -126,8 +135,8 @@
 			void IDeserializationCallback.OnDeserialization(object sender)
 			{
 				int late;
-				// The value 42 stored by AddLateData during Deserialize is found here, giving
-				// "callback 42".
+				// A value stored by AddLateData during Deserialize is found here, so 42 gives
+				// "callback 42"; a recorder that stored none logs plain "callback".
 				Log.Add(((IDeserializer)sender).TryGetLateData(this, "late", out late) ? "callback " + late : "callback");
 			}
 
@@ -151,6 +160,50 @@
 			// The expected order puts the IDeserializationCallback entry first, then the ranked
 			// callbacks as Links, Normal+1 and Last, then the final callback.
 			Assert.Equal(new[] { "callback 42", "Links", "Normal+1", "Last x", "final" }, back.Log);
+			Assert.Equal(new[] { "callback 42", "Links", "Normal+1", "Last x", "final" }, back.Other.Log);
+		}
+
+		/// <summary>The log of a recorder that stored the given late value, or none.</summary>
+		private static string[] ExpectedLog(int? late)
+		{
+			return new[] { late.HasValue ? "callback " + late : "callback", "Links", "Normal+1", "Last x", "final" };
+		}
+
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(null, 2)]
+		[InlineData(1, null)]
+		// A stored zero must not be taken for a missing value.
+		[InlineData(0, null)]
+		[InlineData(null, null)]
+		public void LateDataReachesOnlyTheObjectItWasStoredFor(int? outer, int? inner)
+		{
+			var a = new Recorder { Late = outer };
+			a.Other = new Recorder { Late = inner, Other = a };
+
+			var back = (Recorder)Read(Write(a));
+
+			Assert.Equal(outer, back.Late);
+			Assert.Equal(inner, back.Other.Late);
+			Assert.Equal(ExpectedLog(outer), back.Log);
+			Assert.Equal(ExpectedLog(inner), back.Other.Log);
+		}
+
+		[Fact]
+		public void ObjectWithoutLateDataGetsNoneFromItsNeighbours()
+		{
+			var last = new Recorder { Late = 3 };
+			var middle = new Recorder { Late = null, Other = last };
+			var first = new Recorder { Late = 1, Other = middle };
+			last.Other = first;
+
+			var back = (Recorder)Read(Write(first));
+
+			Assert.Same(back, back.Other.Other.Other);
+			Assert.Null(back.Other.Late);
+			Assert.Equal(ExpectedLog(1), back.Log);
+			Assert.Equal(ExpectedLog(null), back.Other.Log);
+			Assert.Equal(ExpectedLog(3), back.Other.Other.Log);
 		}
 
 		[Fact]
